The payment template data class is hard to read and tedious to extend. The backing fields sit in two styles: some are declared private at the top, while most are scattered between the properties and setters without an access modifier. Every read-only interface property spends five lines on a one-statement getter. The newer interface members spell out their namespace even though it is already imported. The holiday list copy drives an enumerator by hand. I want the class tidied so all its state is visible in one place. Behaviour, public setters and interface members must stay exactly as they are.

This class is a plain data holder behind the payment template interfaces. Its state is a set of booleans and strings. Each value is exposed through an explicit interface property and, apart from the template ID, which has its own interface setter, written through a public `SetX` method, which the XML rules provider calls while loading a template. Nothing in the class computes those values. It stores what the loader hands it and returns it to callers of `IRulesPaymentTemplate`, `IRulesPaymentTemplate2` and `IRulesPaymentTemplate3`.

The layout works against that simplicity. Five booleans are declared together at the top with `private`. The nine string fields are each declared right after the property that reads them, without `private`, and each one is initialised to `string.Empty`. To answer "what does a template hold and what are its defaults?" you have to scan the whole property section. Adding a new template attribute also means guessing which convention to follow.

The getters are the second source of bulk. Every read-only property is written as a property header, a `get {` line, a `return` line and two closing braces. That is thirteen nearly identical five-line blocks plus the eight-line get/set pair for `PaymentTemplateID`. The repetition hides the one thing each block tells you, which is the field it returns.

Third, the class imports `Intuit.Payroll.Rules.Api` and already names `IRulesPaymentTemplate` and `IRulesPaymentTemplate3` unqualified, including in the class declaration. Yet the two `IRulesPaymentTemplate2` properties, the two `IRulesPaymentTemplate3` properties and `GetSubmitMethod3` write the full namespace. That noise makes those members look as if they belong to some other interface family.

Finally, `GetHolidayList` copies the group's holiday `IList` into a `RulesList` by hand. It takes an `IEnumerator` and loops `while (enumerator.MoveNext())` over `enumerator.Current`. A `foreach` over the list does the same walk in the same order with less ceremony.

My plan touches those four things and nothing else. All string fields move up next to the boolean fields, each declared `private` with its existing `string.Empty` initialiser. A blank line separates that block from the first property. Every getter collapses to a single `get { return field; }` line, and the `PaymentTemplateID` setter becomes `set { paymentTemplateId = value; }`. The namespace qualification is dropped from the `IRulesPaymentTemplate2` and `IRulesPaymentTemplate3` member names. The holiday copy becomes a `foreach (object holiday in holidayListForGroup)` that adds each element.

I considered removing more structure, but the code rules several options out. The interface members are explicit implementations, and explicit implementations cannot be auto-properties with a private setter. The `SetX` methods are the loader's entire write path, so they and their fields have to stay. I also considered expression-bodied members. Nothing in the file uses newer syntax, though, and a one-line accessor body gives nearly the same compactness without assuming a particular language version. A shared generic helper for the getters would add indirection to save a `return` statement, which is the opposite of what I want. I leave the `SetX` methods exactly as they are, since callers depend on every one of those names and signatures.

The accessibility does not change. Fields without a modifier are already private, so writing `private` only states it. The initial values do not change either: every string still starts as `string.Empty` and every boolean as `false`. Moving the declarations does not change the textual order in which the instance initialisers run. Each initialiser just assigns a constant, so the order is not observable.

Dropping the namespace prefix changes no binding. The compiler already resolves `IRulesPaymentTemplate3` through the using directive for the class's base list, and the `IRulesPaymentTemplate2` members were spelled out in that same namespace. So the shorter names resolve to the same interface members, and the explicit implementations map to the same slots. The other using directive, `Intuit.Payroll.Rules.Util`, would only matter if it defined a type with an identical name. That seems unlikely given that `IRulesPaymentTemplate3` already resolves unambiguously, but it is worth a glance when building.

The `foreach` differs from the manual loop in one subtle way. After the loop it disposes the enumerator if it implements `IDisposable`. The list here comes from a lookup and is only read, and its enumerator probably holds no resources, so disposal is harmless. If anything it is the more correct behaviour. The loop variable is typed `object`, which is exactly what `enumerator.Current` produced, so `rulesList.Add` receives the same values in the same order.

Two examples show the behaviour is identical. First, a template built with `new PaymentTemplateData()` and then `SetDescription` with "Quarterly deposit". Reading `IRulesPaymentTemplate.Description` returns "Quarterly deposit" today and will after the change. A fresh instance with no setter called returns `string.Empty` for `FormSubmittedWith` and `false` for `PaymentMaySpanReconciliationPeriods` in both versions. Second, a holiday group whose list holds two entries, A then B. The current loop adds A then B to the new `RulesList`, and so does the `foreach`. An empty list yields an empty `RulesList` in both versions, since `MoveNext` returns false immediately and the `foreach` body never runs.

Nothing outside this class has to change. The loader calls only the `SetX` methods and the constructor, and neither moves or changes signature. The factory in the rules info code only constructs the object. The other members of the partial class, such as the id accessors used by `GetPaymentPeriod` and `GetHolidayList`, are probably declared elsewhere in the partial class and are not touched here. I keep `GetPaymentPeriod` and its argument check exactly as written, including the decoded parameter name and message.

A test for this should pin down the round trip for every attribute. For each `SetX` method, call it with a distinct value, cast the instance to the interface that exposes the matching property, and assert that the property returns that value. It should also pin the defaults of a fresh instance: empty strings for all string properties and `false` for the booleans. Setting `PaymentTemplateID` through the interface should be readable back through the same interface. For `GetHolidayList`, a test with a stubbed holiday lookup should check that the returned `RulesList` contains the group's entries in order, and that it is empty for an empty group.

The result is a class where all state is declared in one block and each interface property reads as a single line. Every member name and behaviour the rest of the program depends on stays exactly as it is today.

@@ -11,21 +11,23 @@
     private bool isFrequencyOverrideAllowed;
     private bool mustSubmitWithForm;
     private bool paymentMaySpanReconciliationPeriods;
+    private string paymentTemplateId = string.Empty;
+    private string description = string.Empty;
+    private string longDescription = string.Empty;
+    private string agencyId = string.Empty;
+    private string defaultPaymentFrequencyId = string.Empty;
+    private string defaultSubmitMethodId = string.Empty;
+    private string holidayGroupId = string.Empty;
+    private string formSubmittedWith = string.Empty;
+    private string reconciliationFrequency = string.Empty;
+
     string IRulesPaymentTemplate.PaymentTemplateID {
-        get {
-            return paymentTemplateId;
-        }
-        set {
-            paymentTemplateId = value;
-        }
+        get { return paymentTemplateId; }
+        set { paymentTemplateId = value; }
     }
 
-    string paymentTemplateId = string.Empty;
-
     bool IRulesPaymentTemplate.IsObsolete {
-        get {
-            return isObsolete;
-        }
+        get { return isObsolete; }
     }
 
     public void SetIsObsolete(bool value) {
@@ -33,9 +35,7 @@
     }
 
     bool IRulesPaymentTemplate.IsValid {
-        get {
-            return isValid;
-        }
+        get { return isValid; }
     }
 
     public void SetIsValid(bool value) {
@@ -43,9 +43,7 @@
     }
 
     bool IRulesPaymentTemplate.IsFrequencyOverrideAllowed {
-        get {
-            return isFrequencyOverrideAllowed;
-        }
+        get { return isFrequencyOverrideAllowed; }
     }
 
     public void SetIsFrequencyOverrideAllowed(bool value) {
@@ -53,115 +51,79 @@
     }
 
     string IRulesPaymentTemplate.Description {
-        get {
-            return description;
-        }
+        get { return description; }
     }
-
-    string description = string.Empty;
 
     public void SetDescription(string value) {
         description = value;
     }
 
     string IRulesPaymentTemplate.LongDescription {
-        get {
-            return longDescription;
-        }
+        get { return longDescription; }
     }
-
-    string longDescription = string.Empty;
 
     public void SetLongDescription(string value) {
         longDescription = value;
     }
 
     string IRulesPaymentTemplate.AgencyID {
-        get {
-            return agencyId;
-        }
+        get { return agencyId; }
     }
-
-    string agencyId = string.Empty;
 
     public void SetAgencyId(string value) {
         agencyId = value;
     }
 
     string IRulesPaymentTemplate.DefaultPaymentFrequencyID {
-        get {
-            return defaultPaymentFrequencyId;
-        }
+        get { return defaultPaymentFrequencyId; }
     }
-
-    string defaultPaymentFrequencyId = string.Empty;
 
     public void SetDefaultPaymentFrequencyId(string value) {
         defaultPaymentFrequencyId = value;
     }
 
     string IRulesPaymentTemplate.DefaultSubmitMethodID {
-        get {
-            return defaultSubmitMethodId;
-        }
+        get { return defaultSubmitMethodId; }
     }
-
-    string defaultSubmitMethodId = string.Empty;
 
     public void SetDefaultSubmitMethodId(string value) {
         defaultSubmitMethodId = value;
     }
 
     string IRulesPaymentTemplate.HolidayGroupID {
-        get {
-            return holidayGroupId;
-        }
+        get { return holidayGroupId; }
     }
-
-    string holidayGroupId = string.Empty;
 
     public void SetHolidayGroupId(string value) {
         holidayGroupId = value;
     }
 
-    bool Intuit.Payroll.Rules.Api.IRulesPaymentTemplate2.MustSubmitWithForm {
-        get {
-            return mustSubmitWithForm;
-        }
+    bool IRulesPaymentTemplate2.MustSubmitWithForm {
+        get { return mustSubmitWithForm; }
     }
 
     public void SetMustSubmitWithForm(bool value) {
         mustSubmitWithForm = value;
     }
 
-    string Intuit.Payroll.Rules.Api.IRulesPaymentTemplate2.FormSubmittedWith {
-        get {
-            return formSubmittedWith;
-        }
+    string IRulesPaymentTemplate2.FormSubmittedWith {
+        get { return formSubmittedWith; }
     }
-
-    string formSubmittedWith = string.Empty;
 
     public void SetFormSubmittedWith(string value) {
         formSubmittedWith = value;
     }
 
-    string Intuit.Payroll.Rules.Api.IRulesPaymentTemplate3.ReconciliationFrequency {
-        get {
-            return reconciliationFrequency;
-        }
+    string IRulesPaymentTemplate3.ReconciliationFrequency {
+        get { return reconciliationFrequency; }
     }
-
-    string reconciliationFrequency = string.Empty;
 
     public void SetReconciliationFrequency(string value) {
         reconciliationFrequency = value;
     }
 
-    bool Intuit.Payroll.Rules.Api.IRulesPaymentTemplate3.PaymentMaySpanReconciliationPeriods {
-        get {
-            return paymentMaySpanReconciliationPeriods;
-        }
+    bool IRulesPaymentTemplate3.PaymentMaySpanReconciliationPeriods {
+        get { return paymentMaySpanReconciliationPeriods; }
     }
 
     public void SetPaymentMaySpanReconciliationPeriods(bool value) {
@@ -202,14 +164,13 @@
     public IRulesList GetHolidayList() {
         global::System.Collections.IList holidayListForGroup = RulesHost.GetInstance().GetListLookup().GetHolidayList(GetHolidayGroupId());
         RulesList rulesList = new RulesList();
-        global::System.Collections.IEnumerator enumerator = holidayListForGroup.GetEnumerator();
-        while (enumerator.MoveNext()) {
-            rulesList.Add(enumerator.Current);
+        foreach (object holiday in holidayListForGroup) {
+            rulesList.Add(holiday);
         }
         return rulesList;
     }
 
-    ISubmitMethod3 Intuit.Payroll.Rules.Api.IRulesPaymentTemplate2.GetSubmitMethod3(string submitMethodId) {
+    ISubmitMethod3 IRulesPaymentTemplate2.GetSubmitMethod3(string submitMethodId) {
         return GetSubmitMethod(submitMethodId) as ISubmitMethod3;
     }
 }
